The CCAM validity check can give the wrong answer for a code or a date. Only the first row the database returns for a code is compared. When a code has several validity periods, a date inside a later period is reported as invalid, and the result depends on row order. The date conversion also accepts impossible input without complaint: "31022020", a negative day, or a year before 1980 each turns silently into some other day and can fall inside a range. The check should consider every period stored for the code, and it should treat an impossible or unsupported date as not valid.

IsWithinValidity turns the "DDMMYYYY" string into a day number with CalculerJourJulien. It then selects the rows of DatesDeReference for the code and reads exactly one of them. If that row's DatesDeReferenceJulDebut and DatesDeReferenceJulFin enclose the day, it returns true. In every other case it returns false, and that includes the case where no row exists. Any exception also gives false, through the catch.

The first weakness is the single Read. The query has no ORDER BY, so "the first matching row" is whatever the provider returns first. Take a code with two rows, one covering days 100 to 200 and one covering 300 to 400. A date that numbers 350 is checked only against the first row. If that row is the 100 to 200 one, the answer is false even though the date is valid. The answer therefore depends on row order, not just on the data. Since the table is keyed by code and not by code and period, it seems likely that a code can carry more than one period.

The second weakness is in CalculerJourJulien, which trusts its input completely. It parses the three parts with Convert.ToInt16, checks neither the day nor the year, and the year loop starts at 1980. An impossible date is shifted onto a real one. For "31022020", the years 1980 to 2019 give 40 × 365 plus 10 leap days, which is 14610. February in a leap year adds 31 days before the month, and the day adds 31 more, so the total is 14672. That is exactly the number for 2 March 2020. A range that begins on 2 March would accept a date that does not exist.

Convert.ToInt16 also allows a sign, so "-1012020" parses to day -1 of January 2020. That lands two days before 1 January 2020 and is counted as 30 December 2019. For a year before 1980 the loop adds nothing. "15061979" then gives 151 + 15 = 166, the number of 14 June 1980, so the date is quietly treated as a day in 1980. A month outside 1 to 12 already throws, because the table index goes out of range, and that throw becomes false. Day and year errors, however, pass through.

For the first problem I loop with while (Read()) and return true as soon as one row encloses the day. I return false only after every row has been seen. No row at all still gives false, as today.

I considered adding an ORDER BY to the query. It would make the result deterministic, but still wrong: whichever row sorted first would decide the answer. I also considered pushing the comparison into SQL with a "between" on the two columns. That would depend on how the Julian columns are typed in the database, and it would make the parameter ordering subtler. Keeping the comparison in C# with a loop is the smallest change that checks every period.

Inside the loop, a row whose bounds are empty or not numeric needs a decision. Today such a row throws in Convert.ToInt32 and the whole call returns false. If I kept that, one bad row would hide a good period that comes after it. I parse each bound with int.TryParse instead and skip the row when either parse fails. Convert.ToInt32 on a string parses with the current culture and integer style, and so does int.TryParse, so well-formed values read the same as before.

For the second problem I make CalculerJourJulien reject what it cannot number. Before parsing, it requires exactly eight characters, each between '0' and '9'. That rules out signs, spaces and short strings. After parsing, it refuses a year before 1980, because the numbering starts at 1 on 1 January 1980 and cannot represent earlier days. It refuses a month outside 1 to 12 with a proper message instead of relying on an index error. Once the leap flag is known, it refuses a day below 1 or beyond the month's length.

The month length comes from the table that is already there: the next month's cumulative value minus this month's value, and 31 for December. For February this gives 60 - 31 = 29 in a leap year and 59 - 31 = 28 otherwise. For November it gives 334 - 304 = 30.

Each rejection throws an ArgumentException, or an ArgumentOutOfRangeException, with a French message in the style of the rest of the file. IsWithinValidity already turns every exception into false, so its contract stays the same: an invalid date is simply not within validity. I chose a throw over a sentinel return value because the existing catch gives the right outcome without new branches. The throws also happen before the connection is opened, so no database work is done for a bad date. CalculerJourJulien is private, so no other code depends on its old leniency.

Valid dates number exactly as before. The year loop, the leap rule and the table offsets are unchanged, so "15032021" still gives 15050. Stored DatesDeReference values, which presumably use the same numbering, therefore still compare correctly. Only dates that had no correct number change their result. Those dates are "31022020" (now false instead of possibly true), "-1012020", "15061979", "00012020" and "32012020" (all now false). The numbering itself, which saved data rests on, does not move.

The comments have to follow. The summary of IsWithinValidity no longer speaks of the first matching row. It now states that any row may satisfy the check, that unusable rows are skipped, and that impossible dates give false. The summary of CalculerJourJulien drops "Years before 1980 add no whole years" and describes the accepted input and the exception. The table comment mentions that month lengths come from it. The comment that mois must be 1 to 12 becomes true by construction, so I reword it.

Callers that pass a real date and a code with a single period get the same answer as today. That covers the existing checks on "AAFA0011" at both ends of its range and just outside it, and on an unknown code. New tests should pin down four things. A code with two periods must be valid inside the second period whatever the insertion order. "31022020", "29022021", "-1012020", "3101202" and "15061979" must all be false. "29022020" must still be accepted when a range covers it. A row with an empty bound must not prevent a later row from matching.

@@ -437,9 +437,12 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the date's day number lies within the inclusive range stored for
-		/// the code, in the first matching row. It returns false when no row matches, and it also
-		/// returns false on any exception, including a malformed date or a database error.
+		/// Returns true when the date's day number lies within the inclusive range of at least one
+		/// row stored for the code. A code may have several validity periods, so every matching
+		/// row is checked and the order in which the database returns them does not matter. A row
+		/// whose bounds are empty or not numeric is skipped and cannot make the date valid. It
+		/// returns false when no row contains the date, and it also returns false on any
+		/// exception, including a malformed or impossible date or a database error.
 		/// </summary>
 		public static bool IsWithinValidity(string code, string date)
 		{
@@ -457,13 +460,22 @@
 				oleDbCommand = new OleDbCommand(requete, oleDbConnection);
 				oleDbCommand.Parameters.AddWithValue("@DatesDeReferenceRef", code);
 				oleDbDataReader = oleDbCommand.ExecuteReader();
-				if (!oleDbDataReader.Read())
-				{
-					return false;
-				}
-				if (Convert.ToInt32(oleDbDataReader["DatesDeReferenceJulDebut"].ToString()) <= jourJulien && Convert.ToInt32(oleDbDataReader["DatesDeReferenceJulFin"].ToString()) >= jourJulien)
-				{
-					return true;
+				// Every period of the code is examined. Stopping at the first row would make the
+				// answer depend on the order of the rows, because the query has no ORDER BY.
+				while (oleDbDataReader.Read())
+				{
+					int julDebut;
+					int julFin;
+					if (!int.TryParse(oleDbDataReader["DatesDeReferenceJulDebut"].ToString(), out julDebut) || !int.TryParse(oleDbDataReader["DatesDeReferenceJulFin"].ToString(), out julFin))
+					{
+						// A row without usable bounds cannot contain the date, but the other
+						// periods of the same code are still checked.
+						continue;
+					}
+					if (julDebut <= jourJulien && julFin >= jourJulien)
+					{
+						return true;
+					}
 				}
 				return false;
 			}
@@ -487,12 +499,16 @@
 		/// <summary>
 		/// Expects "DDMMYYYY" and returns days counted from 1 January 1980, which gives 1. For
 		/// example, "15032021" gives 41 years with 11 leap years (14976 days), plus 59 days before
-		/// March in a common year, plus 15, which is 15050. Years before 1980 add no whole years.
+		/// March in a common year, plus 15, which is 15050. The date must be exactly eight digits
+		/// and name a real calendar day on or after 1 January 1980. Otherwise an ArgumentException
+		/// is thrown, so that an impossible date such as "31022020" is never counted as another
+		/// day and a year before 1980 is never counted as a day of 1980.
 		/// </summary>
 		private static int CalculerJourJulien(string date)
 		{
 			// Cumulative days before each month. Row 0 is for common years and row 1 is for leap
-			// years, which have one more day from March onward.
+			// years, which have one more day from March onward. The difference between two
+			// successive values also gives the length of a month.
 			short[,] joursAvantMois = new short[2, 12]
 			{
 				{
@@ -524,9 +540,31 @@
 					335
 				}
 			};
+			// Convert.ToInt16 accepts a sign or spaces, so "-1012020" would otherwise give day -1.
+			// Only eight plain digits are accepted.
+			if (date == null || date.Length != 8)
+			{
+				throw new ArgumentException("La date doit comporter exactement 8 chiffres au format JJMMAAAA : " + date, "date");
+			}
+			for (int c = 0; c < date.Length; c++)
+			{
+				if (date[c] < '0' || date[c] > '9')
+				{
+					throw new ArgumentException("La date doit comporter exactement 8 chiffres au format JJMMAAAA : " + date, "date");
+				}
+			}
 			short jour = Convert.ToInt16(date.Substring(0, 2));
 			short mois = Convert.ToInt16(date.Substring(2, 2));
 			short annee = Convert.ToInt16(date.Substring(4, 4));
+			// Day 1 is 1 January 1980, so an earlier year has no day number of its own.
+			if (annee < 1980)
+			{
+				throw new ArgumentOutOfRangeException("date", date, "L'année de la date est antérieure à 1980.");
+			}
+			if (mois < 1 || mois > 12)
+			{
+				throw new ArgumentOutOfRangeException("date", date, "Le mois de la date doit être compris entre 1 et 12.");
+			}
 			int nbJours = 0;
 			short bissextile;
 			for (int i = 1980; i < annee; i++)
@@ -536,8 +574,15 @@
 				nbJours = ((i % 4 != 0 || i % 100 == 0) && i % 400 != 0) ? (nbJours + 365) : (nbJours + 366);
 			}
 			bissextile = (short)(((annee % 4 == 0 && annee % 100 != 0) || annee % 400 == 0) ? 1 : 0);
-			// Row 1 of the table holds leap-year offsets. mois must be 1 to 12 or the index is out
-			// of range.
+			// The month length is the gap to the next month's offset, and December has 31 days.
+			// For example, February gives 60 - 31 = 29 in a leap year and 59 - 31 = 28 otherwise.
+			int joursDansMois = (mois == 12) ? 31 : (joursAvantMois[bissextile, mois] - joursAvantMois[bissextile, mois - 1]);
+			if (jour < 1 || jour > joursDansMois)
+			{
+				throw new ArgumentOutOfRangeException("date", date, "Le jour de la date n'existe pas dans ce mois.");
+			}
+			// Row 1 of the table holds leap-year offsets. mois has been checked to be 1 to 12, so
+			// the index is always in range.
 			nbJours += joursAvantMois[bissextile, mois - 1];
 			return nbJours + jour;
 		}
